Every battle mode built on the shared battle base gets the same soundtrack. Init always starts the fixed combat track, so an activity battle cannot have its own music, a mode cannot choose to keep whatever music is already playing, and nothing changes musically when the battle ends. We want each battle mode to be able to pick its own battle music, or none, and optionally a track that takes over once the game is over. Modes that choose nothing should sound exactly as they do today.

BattleBase does three things in Init. It creates the "ViewBattlefield" GameObject, binds a ViewBattlefield to ModelBattlefield.Instance, and calls ToolSingleton<ManagerSound>.Instance.SetBackgroundMusic with the literal "Sound/background/combat_music". GameOver asks the view to end the battle, stops this object's coroutines and sets _gameOver. It does nothing with sound. So the audio side of a battle is fixed in the base class: one track at the start and no change at the end.

I know the program has at least two subclasses, ManagerActivity and ManagerBattlefield. Both override Init, Restart and GameOver and call the base versions. That matters because a subclass that wants different music has no clean hook. It could call SetBackgroundMusic again after base.Init(), but then the combat track starts first and is replaced straight away. It also can't stop the base from starting music at all. Overriding Init without calling the base would lose the view setup, so that is not an option.

I'll expose the choice as two protected virtual string properties. CombatMusic returns the current path by default, and GameOverMusic returns null by default. Init plays CombatMusic, and GameOver plays GameOverMusic after it sets _gameOver. Both calls go through one private helper, PlayBackgroundMusic. It returns without touching ManagerSound when the path is null or empty, so "no track" means "leave the current music alone" and never means "ask the sound manager to load an empty path." Overridable properties match how the class is already extended: subclasses override virtual members and chain to base. A constructor argument or serialized field would fit less well, since these managers are MonoBehaviours and are probably added as components rather than constructed. A public setter would let any caller change the music mid-battle, and nobody is asking for that.

The default behaviour has to stay exactly as it is. With no override, Init calls the helper with "Sound/background/combat_music". The string is not empty, so it calls SetBackgroundMusic with that same path, which is the call made today. With no override, GameOver passes null, the helper returns early, and the combat track keeps playing as it does now. So ManagerActivity and ManagerBattlefield behave the same unless someone adds an override to them.

Here is an example. Suppose a subclass overrides CombatMusic to return "Sound/background/activity_music" and GameOverMusic to return "Sound/background/result_music". Today its Init would start "Sound/background/combat_music" and GameOver would leave it running. With the new properties, Init starts the activity track and GameOver switches to the result track once the view has run GameOver and the coroutines are stopped. A subclass that returns an empty string from CombatMusic gets no SetBackgroundMusic call in Init, so whatever was playing before the battle keeps playing.

Edge cases come from the early return in GameOver. When the ViewBattlefield component is missing, GameOver returns before StopAllCoroutines and before _gameOver is set. I'll put the music switch after _gameOver = true so it only happens on the path where the battle really ends. A missing view then changes nothing audible, which matches how the rest of that method already bails out. Restart does not touch music, and I'm leaving it that way. After Restart the usual flow probably calls Init again, and that plays CombatMusic, which replaces any game-over track. That still needs to be checked against how the subclasses sequence Restart and Init, but the base class doesn't need to change for it.

The header comment says Init "starts the combat music" and that GameOver only stops coroutines and sets the flag. Both statements become incomplete, so I'll reword that part to say Init plays the track CombatMusic names, and GameOver switches to GameOverMusic when a subclass supplies one. The "//播放音乐" comment in Init still fits and stays. Nothing public changes. Init, Restart, GameOver and IsGameOver keep their signatures, and the new members are protected or private, so the existing overrides compile untouched.

A test should pin down three cases. First, a plain BattleBase-derived object with no overrides asks ManagerSound for "Sound/background/combat_music" exactly once during Init and makes no sound call during GameOver. Second, a subclass overriding both properties gets its own paths, in that order. Third, with a null or empty CombatMusic, Init makes no SetBackgroundMusic call at all, and GameOver with a missing view component leaves the music untouched.

@@ -1,9 +1,11 @@
 /*
  * Sets up a battle and forwards battle queries and actions to its view. Init creates a
  * "ViewBattlefield" GameObject, attaches a ViewBattlefield bound to the ModelBattlefield singleton
- * and starts the combat music. The later methods look that component up again on each call, so
- * Init has to run first, because every forwarding method reads _viewBattle. GameOver and Restart
- * stop this object's coroutines and set or clear the flag that IsGameOver reports.
+ * and starts the background track named by CombatMusic (the combat music unless a subclass
+ * overrides it, nothing if it is null or empty). The later methods look that component up again
+ * on each call, so Init has to run first, because every forwarding method reads _viewBattle.
+ * GameOver and Restart stop this object's coroutines and set or clear the flag that IsGameOver
+ * reports; GameOver also switches to GameOverMusic when a subclass supplies one.
  */
 using UnityEngine;
 using Core.MVC;
@@ -12,6 +14,29 @@
 {
     GameObject _viewBattle;
     protected bool _gameOver = false;
+
+    // Background track started by Init. Subclasses override this to give their battle its own
+    // music, or return null to leave whatever is already playing.
+    protected virtual string CombatMusic
+    {
+        get { return "Sound/background/combat_music"; }
+    }
+
+    // Background track played once GameOver has run. Null keeps the battle track playing.
+    protected virtual string GameOverMusic
+    {
+        get { return null; }
+    }
+
+    void PlayBackgroundMusic(string path)
+    {
+        if (string.IsNullOrEmpty(path))
+        {
+            return;
+        }
+        ToolSingleton<ManagerSound>.Instance.SetBackgroundMusic(path);
+    }
+
     public virtual void Init()
     {
         _viewBattle = new GameObject("ViewBattlefield");
@@ -19,7 +44,7 @@
         viewbattle.Init(ModelBattlefield.Instance);
 
         //播放音乐
-        ToolSingleton<ManagerSound>.Instance.SetBackgroundMusic("Sound/background/combat_music");
+        PlayBackgroundMusic(CombatMusic);
 
     }
 
@@ -42,6 +67,7 @@
         viewBattle.GameOver();
 		StopAllCoroutines();
 		_gameOver = true;
+		PlayBackgroundMusic(GameOverMusic);
     }
 
     public int GetMilitaryLifeCount(string unitId)
